An order header turns its stored codes for order type, registration mode, calculation base, automatic reservation and foreign-currency document into typed values, and it quietly accepts codes it does not know. An order type of 0 reads as a supplier order, and a missing calculation base reads as gross. Code that receives such a header cannot tell a real value from a fallback. We want to be able to ask a header which of these five stored fields hold a code it does not recognise, so that bad data can be caught before the order is processed. What the typed values return today must not change.

The five coded members all follow the same pattern: a public raw field holds the code, and a typed property decodes it with a single comparison. TypZamowienia tests for 1, TrybRejestracji tests for 10, ObliczanieOd tests for the text "Netto", and the two flags test for 1. Whatever fails the test falls into the other branch. The decode is therefore total: it always gives an answer and never signals that the answer is a guess.

The setters are stricter than the getters. TypZamowienia only ever writes 1 or 2, TrybRejestracji writes 0 or 10, ObliczanieOd writes "Netto" or "Brutto", and the flags write 0 or 1. So the class already knows the full set of codes it considers its own. That knowledge is only applied on the way out, and nothing applies it to a value that somebody placed in the raw field directly. Since those fields are public, that is an ordinary way for a value to arrive.

Take TypZamowieniaSql = 0. The getter compares it with 1, fails, and returns DoDostawcy, exactly as it would for 2. The caller sees a supplier order, although no setter of this class would have produced a 0. If the caller then assigns the property back to itself, the setter writes 2, and the trace of the odd value is gone. After the change the property still returns DoDostawcy for 0, but NierozpoznaneKody returns a list with the single entry "TypZamowieniaSql", provided the other four fields are in order.

The calculation base is the one I worry about most, because it decides how amounts are read. With ObliczanieOdSql = "netto" in lower case, the comparison with "Netto" is exact and fails, so the property says OdBrutto, the opposite of what the text suggests. A null gives OdBrutto too. Both results stay as they are, and both now get the field named. "Brutto" also reads as OdBrutto, but it is a code the setter writes, so it is not named.

The most obvious alternative is to make the getters throw on an unknown code. I reject it because these getters answer for every value today, and code that reads a header holding a 0 would start failing where it now works. Widening the enumerations with an "unknown" member is no better: the value would surface in every place that branches on the two existing members, and the setters would need a code to write for it. A separate question that callers ask when they care leaves every existing reader alone.

I also considered one boolean saying whether the header is clean. It is less useful, because the first thing anyone wants after a "no" is which field is at fault. A list of names answers both: an empty list means that all five are recognised, and the names lead straight to the public raw fields, where the offending value can still be read. I return the raw field names rather than the property names for that reason.

It should be a method and not a property. The raw fields are public and probably take part in whatever maps or serializes the header by reflection, so a new public property could turn up in output as an extra member. A method does not. The same thought keeps the code constants private: a public constant is a public static field to reflection, and I do not want anyone to have to filter it out.

The codes are written as bare literals in each getter and setter. If the check repeated them once more, a code added later could be taught to the property and forgotten in the check. So I give each code a name beside the field it belongs to, and use that name in the getter, the setter and the check. The two flags share one pair, FlagaNie and FlagaTak, since they share the same rule. The values are the same 1, 2, 0, 10, "Netto" and "Brutto" as before, so what gets stored does not move.

A newly constructed header must come out clean, otherwise the check would be noise. The constructor goes through the properties and stores 10, 1, "Netto" and 0, each of which is a code that a setter writes. DokumentWalutowy stays false on its untouched 0, which is FlagaNie. So a fresh header yields an empty list, and I say so in the constructor's comment, because it ties the defaults to the check. I know that the order type creates its header with this constructor, so new orders begin in that state.

For the registration mode, take TrybRejestracjiSql = 5. The getter tests for 10, fails, and returns RejestrGlowny, so an order with a mode nobody defined here looks as if it were already in the main register. That reading is preserved, and the field is now named. Plain 0 and 10 are both accepted. If the database legitimately uses further modes, they would be named as well. That is accurate, since this class cannot represent them, but it is worth checking before anyone treats a non-empty list as a reason to reject an order.

The flags need a check in both directions. A value of -1 or 2 in AutoRezerwacjaSql reads as false, because only 1 reads as true. Someone used to "anything non-zero is true" would expect otherwise, and that makes it a good candidate for being named. DokumentWalutowySql behaves the same way. Each flag is tested on its own, so both names can appear in one result.

I keep the Clarion day numbers out of this. They are not codes from a closed set: a day number of 0 means that nobody has filled the date in, and whether that is acceptable probably depends on the date and the kind of order. Mixing "not filled in" with "not recognised" would blur the answer. The list is limited to the five fields that have exactly two valid values, and the method's comment states that scope.

The names go into the list in the order in which the fields are declared, so the result is stable and easy to compare. I build a new list on every call, because the raw fields can change at any time and a stored result would go stale. The field names are plain string literals, which does not depend on a recent language version. The price is that renaming a field means updating its string too, but these fields are public and unlikely to be renamed.

Tests should pin a fresh header to an empty list, and each field to its own name when it alone holds a bad value: 0 for the order type, 5 for the mode, null and "netto" for the calculation base, 2 for either flag. One test should spoil all five and expect all five names in order. Another should show that the typed properties still give DoDostawcy, RejestrGlowny, OdBrutto and false for those same values. Finally, assigning a property after a bad code should take its field off the list, because the setter always writes a recognised one.

@@ -8,6 +8,7 @@
 {
     using JALLELIX.Common.Helpers;
     using System;
+    using System.Collections.Generic;
 
     public class NaglowekType
     {
@@ -66,48 +67,63 @@
         public TypZamowieniaType TypZamowienia
         {
             // Only 1 reads as OdOdbiorcy; any other number, including 0, reads as DoDostawcy. The
-            // setter writes 1 or 2.
-            get { return TypZamowieniaSql == 1 ? TypZamowieniaType.OdOdbiorcy : TypZamowieniaType.DoDostawcy; }
-            set { TypZamowieniaSql = value == TypZamowieniaType.OdOdbiorcy ? 1 : 2; }
+            // setter writes 1 or 2, and NierozpoznaneKody names the field when it holds anything
+            // else.
+            get { return TypZamowieniaSql == KodOdOdbiorcy ? TypZamowieniaType.OdOdbiorcy : TypZamowieniaType.DoDostawcy; }
+            set { TypZamowieniaSql = value == TypZamowieniaType.OdOdbiorcy ? KodOdOdbiorcy : KodDoDostawcy; }
         }
 
         public int TypZamowieniaSql;
 
+        private const int KodOdOdbiorcy = 1;
+        private const int KodDoDostawcy = 2;
+
         public TrybRejestracjiType TrybRejestracji
         {
             // Only 10 reads as Bufor. The setter writes 0 for RejestrGlowny and 10 for every other
-            // value.
-            get { return TrybRejestracjiSql == 10 ? TrybRejestracjiType.Bufor : TrybRejestracjiType.RejestrGlowny; }
-            set { TrybRejestracjiSql = value == TrybRejestracjiType.RejestrGlowny ? 0 : 10; }
+            // value, and NierozpoznaneKody names the field when it holds anything but those two.
+            get { return TrybRejestracjiSql == KodBufor ? TrybRejestracjiType.Bufor : TrybRejestracjiType.RejestrGlowny; }
+            set { TrybRejestracjiSql = value == TrybRejestracjiType.RejestrGlowny ? KodRejestrGlowny : KodBufor; }
         }
 
         public int TrybRejestracjiSql;
 
+        private const int KodRejestrGlowny = 0;
+        private const int KodBufor = 10;
+
         public ObliczanieType ObliczanieOd
         {
             // Only the exact text "Netto" reads as OdNetto; null or any other text reads as
-            // OdBrutto.
-            get { return ObliczanieOdSql == "Netto" ? ObliczanieType.OdNetto : ObliczanieType.OdBrutto; }
-            set { ObliczanieOdSql = value == ObliczanieType.OdNetto ? "Netto" : "Brutto"; }
+            // OdBrutto. The setter writes "Netto" or "Brutto", and NierozpoznaneKody names the
+            // field when it holds anything else, null included.
+            get { return ObliczanieOdSql == KodNetto ? ObliczanieType.OdNetto : ObliczanieType.OdBrutto; }
+            set { ObliczanieOdSql = value == ObliczanieType.OdNetto ? KodNetto : KodBrutto; }
         }
 
         public string ObliczanieOdSql;
 
+        private const string KodNetto = "Netto";
+        private const string KodBrutto = "Brutto";
+
         public decimal Zaliczka { get; set; }
 
         public bool AutoRezerwacja
         {
-            // Only 1 reads as true, and the same holds for DokumentWalutowy below.
-            get { return AutoRezerwacjaSql == 1 ? true : false; }
-            set { AutoRezerwacjaSql = value ? 1 : 0; }
+            // Only 1 reads as true, and the same holds for DokumentWalutowy below. Both setters
+            // write 0 or 1, and NierozpoznaneKody names either field when it holds anything else.
+            get { return AutoRezerwacjaSql == FlagaTak ? true : false; }
+            set { AutoRezerwacjaSql = value ? FlagaTak : FlagaNie; }
         }
 
         public int AutoRezerwacjaSql;
 
+        private const int FlagaNie = 0;
+        private const int FlagaTak = 1;
+
         public bool DokumentWalutowy
         {
-            get { return DokumentWalutowySql == 1 ? true : false; }
-            set { DokumentWalutowySql = value ? 1 : 0; }
+            get { return DokumentWalutowySql == FlagaTak ? true : false; }
+            set { DokumentWalutowySql = value ? FlagaTak : FlagaNie; }
         }
 
         public int DokumentWalutowySql;
@@ -123,7 +139,8 @@
 
         /// <summary>
         /// Setting defaults through the properties stores 10, 1, "Netto" and 0 in the raw fields.
-        /// The three Clarion date fields stay 0, and DokumentWalutowy stays false.
+        /// The three Clarion date fields stay 0, and DokumentWalutowy stays false. All the codes are
+        /// recognised ones, so NierozpoznaneKody returns an empty list for a new header.
         /// </summary>
         public NaglowekType()
         {
@@ -145,5 +162,44 @@
             Autonumer = 2;
             PrzelicznikWal = 1M;
         }
+
+        /// <summary>
+        /// Names the raw fields whose code is not one that the matching setter writes, in the order
+        /// in which the fields are declared. The typed properties still decode such a code to a
+        /// fallback value. The list is empty when all five codes are recognised. The Clarion dates
+        /// are not checked. This is a method rather than a property, so reflection over the data
+        /// members of the header does not pick it up.
+        /// </summary>
+        public IList<string> NierozpoznaneKody()
+        {
+            List<string> nierozpoznane = new List<string>();
+
+            if (TypZamowieniaSql != KodOdOdbiorcy && TypZamowieniaSql != KodDoDostawcy)
+            {
+                nierozpoznane.Add("TypZamowieniaSql");
+            }
+
+            if (TrybRejestracjiSql != KodRejestrGlowny && TrybRejestracjiSql != KodBufor)
+            {
+                nierozpoznane.Add("TrybRejestracjiSql");
+            }
+
+            if (ObliczanieOdSql != KodNetto && ObliczanieOdSql != KodBrutto)
+            {
+                nierozpoznane.Add("ObliczanieOdSql");
+            }
+
+            if (AutoRezerwacjaSql != FlagaNie && AutoRezerwacjaSql != FlagaTak)
+            {
+                nierozpoznane.Add("AutoRezerwacjaSql");
+            }
+
+            if (DokumentWalutowySql != FlagaNie && DokumentWalutowySql != FlagaTak)
+            {
+                nierozpoznane.Add("DokumentWalutowySql");
+            }
+
+            return nierozpoznane;
+        }
     }
 }
